A troca negotiation stores the start and end of its delivery, the quantity to deliver and the delivery place, but says nothing about them as a whole. Any code that needs the delivery schedule has to combine raw fields itself, including an end date that may be null and a start date that is never null even when nobody set it.

Let a negotiation report whether its delivery window is sensible, how many days it lasts, how much should have been delivered by a given day assuming an even pace, and whether its delivery terms are complete. Stored columns and existing members must stay as they are.

The negotiation is a plain row today. It holds dataInicioEntrega, dataFimEntrega, quantidadeEntregar, idLocalEntrega and IDSilo, each bound to a column, and nothing relates one to another. Together they are the delivery terms of the troca: when, how much and where. Whoever wants to know if those terms hold together, or how far along the delivery should be, has to work it out from the separate values.

That is easy to get wrong because the two dates behave differently. dataInicioEntrega is a plain DateTime, so an unset start is 0001-01-01 and not null. dataFimEntrega is nullable, so a missing end does show. A caller that simply subtracts one from the other gets a null for a missing end, but a span of some two thousand years for a missing start. I want that difference settled once, next to the fields. So a window is sensible only if the start differs from the default DateTime and the end, if there is one, does not fall before the start.

I treat a null end as an open window, which is still valid but has no length. Rejecting it outright would be too strict, since the field is nullable on purpose. The day count therefore returns null both for an open window and for an invalid one, and a caller who needs to tell the two apart can ask about validity separately. Returning 0 would be worse, because it would look like a real length and would end up as a divisor in the quantity calculation.

Days are calendar days with both ends included, so a window that starts and ends on the same date lasts one day. I compare only the Date part. Take a start of 1 March 2024 at 14:00 and an end of 30 March 2024 at 09:00. With the present fields a caller who subtracts them and reads Days gets 28, and adding one for the inclusive end gives 29. The new count gives 30, which is what a person would read off the calendar.

For the amount due by a day I spread quantidadeEntregar evenly over the window. The row holds no finer schedule than a start, an end and a single quantity, so an even pace is the only one these fields support, and the comment on the method says so. With 600 to deliver in that March window, asking about 10 March gives 600 times 10 over 30, which is 200. Today the object can offer only the 600 and the two dates. I multiply before dividing so that repeating fractions do not creep into a result that should be whole.

The number of elapsed days has to be held between zero and the length of the window. For 20 February the raw figure is negative, and the answer must be 0. For 15 April it exceeds 30, and the answer must stop at the full 600. If the start was never filled in, or there is no end, the result is null, because there is no pace to compute and any number would be invented.

Completeness draws the three parts together: a window with a known length, a quantity above zero and a place. The quantity check matters because the negotiation screen fills quantidadeEntregar with GetValueOrDefault, so text that fails to parse probably arrives as 0. For the place I accept either IDSilo or idLocalEntrega. Both are nullable, and the same screen reads IDSilo.Value directly in one spot while it takes idLocalEntrega from a silo object that may be null. I leave siloLocal out of the decision, since it is text and the identifiers are the firmer evidence.

I make these methods and not properties. The class is mapped by SQLite through its properties, and a computed property would need to have no setter, or carry an extra attribute, to keep it clear of that mapping. A method raises no such question, and one of the answers needs a date argument anyway. None of them writes to a field, so the repository that saves the row and the screen that fills it keep working with the same members. I also don't block saving of incomplete terms; whether to refuse them is a business rule that belongs with the callers.

Tests should pin down the March example on 20 February, 10 March, 30 March and 15 April, expecting 0, 200, 600 and 600. They should also cover a one-day window, times of day that differ between start and end, an end before the start, a null end, and a freshly constructed object, which must be neither valid nor complete. For completeness, removing the quantity, the end or both place identifiers in turn must each make the answer false, while either identifier alone must be enough.

@@ -3,6 +3,7 @@
  * fixed, net and VALORORIGINAL values, quantity, valorPtax and commodity values, pre-fixed amounts
  * in reais and dollars, and delivery place and silo. ImpostoTrocaDoPedido and
  * RelatorioPedidoVendaCliente carry the same IDPEDIDOVENDANEGOCIACAOTROCA column.
+ * Its methods read the delivery terms as a whole: window, expected quantity and completeness.
  */
 namespace com.pelnedex.crm.domain.pedidovenda
 {
@@ -46,6 +47,30 @@
         [Column("DATAFIMENTREGA")]
         public DateTime? dataFimEntrega { get; set; }
 
+        /// <summary>
+        /// True when the start date was filled in and the end date, if there is one, does not fall
+        /// before it. Only the calendar day counts.
+        /// </summary>
+        public bool PeriodoEntregaValido()
+        {
+            return dataInicioEntrega != default(DateTime)
+                && (!dataFimEntrega.HasValue || dataFimEntrega.Value.Date >= dataInicioEntrega.Date);
+        }
+
+        /// <summary>
+        /// Calendar days in the delivery window, both ends included; null when the window has no
+        /// end date or is not valid.
+        /// </summary>
+        public int? DiasPeriodoEntrega()
+        {
+            if (!dataFimEntrega.HasValue || !PeriodoEntregaValido())
+            {
+                return null;
+            }
+
+            return (dataFimEntrega.Value.Date - dataInicioEntrega.Date).Days + 1;
+        }
+
         [Column("VALORFIXADO")]
         public decimal? valorFixado { get; set; }
 
@@ -54,6 +79,23 @@
 
         [Column("QUANTIDADEENTREGAR")]
         public decimal quantidadeEntregar { get; set; }
+
+        /// <summary>
+        /// Quantity that should be delivered by the end of the given day, at an even pace over the
+        /// delivery window; null when the window has no known length.
+        /// </summary>
+        public decimal? QuantidadePrevistaAte(DateTime data)
+        {
+            int? dias = DiasPeriodoEntrega();
+            if (!dias.HasValue)
+            {
+                return null;
+            }
+
+            int decorridos = (data.Date - dataInicioEntrega.Date).Days + 1;
+            decorridos = Math.Max(0, Math.Min(decorridos, dias.Value));
+            return quantidadeEntregar * decorridos / dias.Value;
+        }
 
         [Column("VALORPTAX")]
         public decimal valorPtax { get; set; }
@@ -73,12 +115,29 @@
         [Column("IDSILO")]
         public long? IDSilo { get; set; }
 
+        /// <summary>
+        /// Either identifier is enough to know where to deliver.
+        /// </summary>
+        public bool TemLocalEntrega()
+        {
+            return IDSilo.HasValue || idLocalEntrega.HasValue;
+        }
+
         [Column("SILO_LOCAL")]
         public string siloLocal { get; set; }
 
         [Column("VALORORIGINAL")]
         public decimal? valorOriginal { get; set; }
 
+        /// <summary>
+        /// True when the delivery terms are complete: a valid window with an end date, a quantity
+        /// above zero and a delivery place.
+        /// </summary>
+        public bool EntregaProgramada()
+        {
+            return DiasPeriodoEntrega().HasValue && quantidadeEntregar > 0 && TemLocalEntrega();
+        }
+
     }
     #endregion
 }
